The tests never check how the reader handles tag lengths near the short-header limit. They also cannot build a tag that uses the long header for a short body. SWF allows that form, and Flash tools commonly write image tags that way. A reader that mishandles either case would pass every test today. We want cases covering bodies just under and at the limit, and long-form headers on short image and non-image tags, for both plain and compressed files.

Today the Tag helper decides the header form from the body length alone. It writes the 6-bit length as Math.Min(body.Length, 0x3F) and appends a UI32 length only when body.Length is at least 0x3F. So every tag the tests build uses the short form below 63 bytes and the long form from 63 up. The long form is exercised only by the JPEG tags, whose bodies are hundreds of bytes. No test puts a body of exactly 62 or 63 bytes through the reader. No test can express a long-form header carrying a small length, because the helper has no way to ask for one. That second gap matters most for image tags. A reader that wrongly decides the header form from the length that follows, rather than from the 6-bit field being 63, would still pass the present tests.

I want the helper to accept an explicit request for the long form. The existing Tag(int code, params byte[][] parts) keeps its signature and forwards to a new overload with a bool longForm before the params array. Existing calls like Tag(1) and Tag(9, new byte[] { 1, 2, 3 }) keep resolving to the original, since a byte array cannot convert to bool. Inside, the long form is chosen when longForm is set or the body reaches 0x3F. The 6-bit field is then 0x3F, followed by the UI32 length. I considered a separate LongTag helper or a flag on Lossless, but the header choice belongs where the header is written. A flag on Lossless would only cover one tag shape. The comment about the 6-bit length stays true, and I extend it to say the long form may also carry shorter bodies.

For example, Tag(9, new byte[62]) gives the header value 9 << 6 | 62 = 0x27E, with no UI32 after it. Tag(9, new byte[63]) gives 0x27F followed by the UI32 63. Neither changes under the new lines. Tag(9, true, new byte[] { 1, 2, 3 }) gives 0x27F, then the UI32 3, then the three bytes. Today the Tag helper cannot build that sequence.

The new test is a Theory over compressed and uncompressed files, so both the FWS path and the zlib-inflated CWS path see the same tag stream. It places 62-byte and 63-byte non-image tags and a long-form three-byte tag 9 before a long-form DefineBitsLossless. That tag is character 6, format 5, 1 by 2, with 8 zero pixel bytes; its body is well under 63 bytes, so the long form is genuinely forced. If the reader misreads any header, it loses its place and the image is missing or garbled. The test therefore pins down that exactly one image comes back, with character id 6 and size 1 by 2.

A 63-byte body is the sharpest boundary. A reader that takes the 6-bit 63 as the real length would consume the four UI32 bytes plus 59 body bytes. It would then parse the last four body bytes as tag headers. The zero filler makes those read as End tags, so the image after them would never be reached. No other code changes, and no existing check is loosened.

@@ -42,6 +42,24 @@
                 Assert.Equal(2, result.Count);
                 AssertImage(result.Images[0], 5, 1, 2);
                 AssertImage(result.Images[1], 3, 2, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadBytes_ReadsShortAndLongTagHeaders(bool compressed)
+        {
+            // Bodies of 62 and 63 bytes sit either side of the short form's limit. The last two
+            // tags use the long form for bodies that would fit the short one, which SWF allows.
+            // The image is format 5, 1x2, so it needs 8 pixel bytes.
+            byte[] swf = Swf(compressed, Tag(9, new byte[62]), Tag(9, new byte[63]), Tag(9, true, new byte[] { 1, 2, 3 }),
+                Tag(20, true, UI16(6), new byte[] { 5 }, UI16(1), UI16(2), Zlib(new byte[8])));
+            using (var library = new SWFImageReaderLibrary())
+            {
+                var result = library.Read(swf);
+                Assert.Equal(1, result.Count);
+                AssertImage(result.Images[0], 6, 1, 2);
             }
         }
 
@@ -168,13 +186,16 @@
             return stream.ToArray();
         }
 
-        private static byte[] Tag(int code, params byte[][] parts)
+        private static byte[] Tag(int code, params byte[][] parts) => Tag(code, false, parts);
+
+        private static byte[] Tag(int code, bool longForm, params byte[][] parts)
         {
             byte[] body = parts.SelectMany(p => p).ToArray();
             // The 6-bit length holds 0 to 62. 63 marks the long form with a UI32 length after it,
-            // so a 63-byte body needs it too.
-            byte[] header = UI16(code << 6 | Math.Min(body.Length, 0x3F));
-            if (body.Length >= 0x3F)
+            // so a 63-byte body needs it too. longForm asks for the long form for shorter bodies.
+            bool isLong = longForm || body.Length >= 0x3F;
+            byte[] header = UI16(code << 6 | (isLong ? 0x3F : body.Length));
+            if (isLong)
             {
                 header = header.Concat(BitConverter.GetBytes(body.Length)).ToArray();
             }
